A parameter option that can't be used as a mapping target gives no reason. A picker can only leave it out or grey it out, and the user is left guessing. Let each option say in a short sentence whether it is barred because it is a connector property, a calculated value or read-only, and offer a simple yes/no check. Which options are allowed must not change.

The option record already holds everything needed to decide whether it can be a target, but only as separate facts. IsSourceOnlyKind returns true for ConnectorProperty and for whatever IsCalculatedSourceKind accepts, and IsWritable is a plain flag. The mapping row view model filters targets with IsSourceOnlyKind, and the runtime helpers set IsWritable only when every parameter in a grouping is not read-only. Both give a bare yes or no, so the cause is lost before any text could reach the user.

I want the explanation on the option itself, as a nullable string called TargetRestriction, with HasTargetRestriction beside it in the same way that HasDescription sits beside Description. Putting the sentence into Description would be shorter, but that slot belongs to whoever builds the option, and filling it would make HasDescription true where it is false today. Working the text out in a view model would repeat the kind rules away from the record that owns them. Changing IsSourceOnlyKind to return a reason would break callers that use it as a bool, so it keeps its signature and body.

Order matters. The kind checks come first and IsWritable last, because a connector property or calculated value stays source-only whatever the flag says. Take an option of kind BottomElevation with IsWritable true. Today IsSourceOnlyKind gives true for its kind and nothing says why; with the new property it reads "Calculated values can only be used as a source." and HasTargetRestriction is true. An option of kind Shared with IsWritable false gives false from IsSourceOnlyKind today, and will read "This parameter is read-only and cannot be written." The same option with IsWritable true gives null, so the yes/no check is false. Fabrication dimensions get no sentence of their own and simply follow IsWritable, which is probably right, though how that flag is set for them still has to be checked.

The connector and calculated cases have separate sentences, so the source-only rule is now spelled out in two members. If someone later widens IsSourceOnlyKind and forgets the text, a writable option of the new kind would wrongly report no restriction. I put a remark on IsSourceOnlyKind to say so, and the header comment should mention the new duty as well. Equality of the record is unaffected, since both members are computed and store nothing. The generated ToString does pick up public properties, so its output gains two entries; I doubt anything reads that text, but it is the one difference existing code could notice.

A test should build an option for each identity kind with IsWritable true and check that HasTargetRestriction matches IsSourceOnlyKind, which also catches the forgotten-kind case. Further cases should pin a read-only Shared option, a writable one that yields null, and a ConnectorProperty option with IsWritable false, which must give the connector sentence and not the read-only one. Showing the sentence in the dialog is separate work, because the choice wrapper has to forward it first.

@@ -3,7 +3,8 @@
  * a selectable parameter option and a captured value. ParameterSyncConnectorIdentities builds and
  * parses connector-value identities whose stable key has the form "connector:N:value". Any other
  * connector-property identity counts as retired. The option record maps identity kinds to picker
- * groups and marks the connector and calculated kinds as source-only.
+ * groups, marks the connector and calculated kinds as source-only and explains why an option cannot
+ * be a mapping target.
  */
 using System;
 
@@ -106,6 +107,30 @@
 
     public bool HasDescription => !string.IsNullOrWhiteSpace(Description);
 
+    /// <summary>
+    /// Says why this option cannot be a mapping target, or is null when it can. The kind is checked
+    /// before IsWritable, because a source-only kind stays source-only whatever that flag says.
+    /// </summary>
+    public string? TargetRestriction
+    {
+        get
+        {
+            if (Identity.Kind == ParameterSyncParameterIdentityKind.ConnectorProperty)
+            {
+                return "Connector properties can only be used as a source.";
+            }
+
+            if (IsCalculatedSourceKind(Identity.Kind))
+            {
+                return "Calculated values can only be used as a source.";
+            }
+
+            return IsWritable ? null : "This parameter is read-only and cannot be written.";
+        }
+    }
+
+    public bool HasTargetRestriction => TargetRestriction is not null;
+
     public static bool IsCalculatedSourceKind(ParameterSyncParameterIdentityKind kind)
     {
         return kind is ParameterSyncParameterIdentityKind.LevelElevation or
@@ -114,6 +139,9 @@
             ParameterSyncParameterIdentityKind.BottomElevation;
     }
 
+    /// <summary>
+    /// A kind added here also needs its own sentence in TargetRestriction.
+    /// </summary>
     public static bool IsSourceOnlyKind(ParameterSyncParameterIdentityKind kind)
     {
         return kind == ParameterSyncParameterIdentityKind.ConnectorProperty ||
